The uninstall test gives each database folder one migration script and the site folder one file, so the removal work, the part that grows with a product's age, is only checked at its smallest. A faster removal routine that stopped early or skipped files would still pass. Cover a well-filled product folder too, keep the single-file case, and make no check depend on timing.

The cost of an uninstall lies in clearing folders, and that cost rises with the number of files in them. The fixture does not reach that. Each of the SQL Server and Oracle folders receives Install.sql, Uninstall.sql and Migration_1_0.sql, and the site folder receives only main.js. Whatever loop does the removal therefore has one thing to remove per folder, and a loop that handles one file and a loop that handles all of them look the same here.

That matters most when somebody wants to make the removal quicker, by batching deletions or by walking a folder lazily while deleting from it. The typical mistakes in such work are stopping after the first match or skipping entries as the listing changes underneath, and neither shows with a single file. I want the test to hold the result steady before the removal is tuned. This is a test, so the useful contribution to speed is a workload that guards the busy path. Shrinking the fixture's own few writes would gain nothing worth having.

I turn the fact into a theory with a releases argument and run it with 1 and 60. Raising the count in a plain fact would be shorter, but it would lose the smallest case, and a failure at 60 alone says something different from a failure at both. I also decide against a stopwatch limit: disk speed differs too much between machines, and such a check would fail for reasons unrelated to the uninstaller. The method name stays, though the runner now reports two cases under it.

With releases at 1, the setup writes exactly what it writes today: the two kept scripts and Migration_1_0.sql in each database folder, and main.js in the site folder, because the chunk loop starts at 1 and needs a value below releases. With releases at 60, each database folder holds Migration_1_0.sql through Migration_60_0.sql beside the two kept scripts, 62 files in all, and the site folder holds main.js plus chunk-1.js through chunk-59.js, 60 files. Today the fixture has no way to produce that second layout. The new scripts keep the existing naming pattern, so the case varies quantity and does not quietly introduce a new kind of file.

The comment about one migration script has to change, since it is now one per release. What must be pinned down is that the same two scripts survive and the site folder ends up empty at either size; those expectations do not depend on the count, so they should need no change. Both cases write the same VGInfoConfig file, which is safe because xUnit runs the cases of one class one after another. The uninstaller probably reads TargetDir afresh for each run; that still has to be checked, because a value remembered from the first case would make the second one fail.

@@ -17,8 +17,12 @@
     /// <summary>The uninstaller cleaning the product folder that the installation noted in VGInfoConfig.ini.</summary>
     public class UninstallerTests
     {
-        [Fact]
-        public void UninstallRemovesScriptsAndSiteFromTheNotedProductFolder()
+        // The removal work grows with the number of files, so it is checked on a folder with a
+        // single release and on one that has collected many.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(60)]
+        public void UninstallRemovesScriptsAndSiteFromTheNotedProductFolder(int releases)
         {
             string target = Path.Combine(Path.GetTempPath(), "vg008-" + Guid.NewGuid().ToString("N"));
             try
@@ -33,13 +37,23 @@
                 foreach (string folder in new[] { sqlServer, oracle })
                 {
                     // Each database folder gets two scripts that must survive and one migration
-                    // script that must be removed.
-                    foreach (string script in new[] { "Install.sql", "Uninstall.sql", "Migration_1_0.sql" })
+                    // script per release, all of which must be removed.
+                    foreach (string script in new[] { "Install.sql", "Uninstall.sql" })
                     {
                         File.WriteAllText(Path.Combine(folder, script), script);
                     }
+                    for (int release = 1; release <= releases; release++)
+                    {
+                        string script = "Migration_" + release + "_0.sql";
+                        File.WriteAllText(Path.Combine(folder, script), script);
+                    }
                 }
+                // The site is one main file, plus one chunk for each release after the first.
                 File.WriteAllText(Path.Combine(angular, "main.js"), "bootstrap();");
+                for (int chunk = 1; chunk < releases; chunk++)
+                {
+                    File.WriteAllText(Path.Combine(angular, "chunk-" + chunk + ".js"), "load();");
+                }
                 Directory.CreateDirectory(VGFileSystem.VGCommonMiscPath);
                 // The TargetDir line is how the uninstaller learns which product folder to clean.
                 File.WriteAllLines(VGFileSystem.VGInfoConfig, new[] { "TargetDir=" + target });
